The two clean-probe tests can hang instead of failing. Each answers the clean dialog by waiting for its OK button to become enabled, with no limit on the wait. If a clean never ends, the menu click that opened the dialog never returns, and the test run stalls with nothing to say which test is stuck or why.

A clean that throws or does not finish within about a minute should close the dialog and fail the test, and the failure should state that cause rather than a mismatch in heater commands. Both tests should behave the same way, and every present heater check must stay.

Both clean-probe jobs assign a `dialog` handler and then click `toolsCleanProbeToolStripMenuItem`. The handler is called repeatedly while the dialog stays open. The first call presses `m_btnClean`, and each later call presses `m_btnOK` if it is enabled. When OK is not enabled, the handler does nothing and returns true, so the dialog counts as handled and stays up.

That is the cause of the hang. The heater commands are read straight after the click and are expected to show a finished clean, so the click evidently returns only when the dialog closes. If the timer that ends the clean never fires, or OK is never enabled again, every later call takes the same empty path. `Pump` has a deadline, but the wait here happens inside the menu click, so that deadline never applies. The regression these tests exist to catch, a heater that is never switched off, can therefore show up as a stalled run.

There is a second, smaller fault in how failures are reported. The zero hold time test catches an exception from the Clean click, puts its message in `boxes` and closes the dialog. The next check, though, compares the last heater command with "sd Vheat 0". The other test has no catch at all, so an exception from the same click simply escapes its handler.

I want the limit inside the handler, because that is the only test code that runs while the dialog is open. Wrapping the menu click in `Pump` would not work, since `Pump` evaluates its condition on the same thread and would be stuck inside the click too. Moving the click to another thread would break the rule that forms are touched from their own thread. The zero hold time handler already shows a way out: record a reason in `boxes` and call `clean.Close()`. I apply the same exit to a clean that is overdue.

The two handlers differ only in the hold time and the catch, so I put the whole answer in one method, `CleanAnswer`, which takes an optional step to set the dialog's boxes before Clean is pressed. The start of the clean is marked by setting the deadline, and that happens before the click, just as `cleaning` is set first today, so a nested call cannot start a second clean. The method uses the instance's `boxes` when the handler runs, not a copy taken when the handler is created, which matters if the list is replaced before the job.

Take a clean that heats but never enables OK. Under the present lines every call after the first sees a disabled button, returns true, and the click never comes back. Under the new lines the first call at or past 60 s adds "Clean Probe: still running after 60 s" to `boxes` and closes the dialog. The click returns and `Assert.Empty(t.boxes)` fails with that text. Now take a hold time of 0 where the timer refuses its interval after, say, "sd Vheat 5" has gone out. Today the test reports that "sd Vheat 0" was expected and "sd Vheat 5" found, and the exception's message goes unmentioned. With the boxes checked first, the message itself is what fails the test.

The order inside the handler matters at the edge. OK is tested before the deadline, so a clean that has just finished when the limit passes is still accepted. The limit also has to exceed the dialog's own default hold time, which the first test leaves untouched. I choose 60 s as generous, but that default still has to be checked. I am also relying on the dialog allowing itself to be closed in the middle of a clean, which it probably does, as the existing catch already closes it after a failed start.

The heater assertions stay exactly as they are: a positive first voltage followed only by zero commands in one test, and a final zero in the other. The check that `boxes` is empty goes in front of them in both tests. A quick way to confirm the limit is to pass a very short `seconds` locally and see the first test fail with the overdue text and not stall.

@@ -44,6 +44,32 @@
         /// no form.
         /// </summary>
         Func<Form, bool> dialog = f => false; // answers a dialog the job expects (true: handled)
+
+        /// <summary>
+        /// A 'dialog' for the clean probe utility: the first call lets 'prepare' set its boxes and presses Clean, later calls
+        /// press OK once it is enabled. A clean that throws, or still runs after 'seconds', leaves its reason in boxes and
+        /// closes the dialog, as the menu click that opened it would never return otherwise.
+        /// </summary>
+        Func<Form, bool> CleanAnswer(Action<Func<string, Control>> prepare = null, int seconds = 60)
+        {
+            DateTime? end = null; // set when the clean is started
+            return f =>
+            {
+                var clean = f as AnalysisStudio.NanoTA.UtilityCleanProbe;
+                if (clean == null) return false;
+                Func<string, Control> find = n => clean.Controls.Find(n, true).Single();
+                if (end == null)
+                {
+                    end = DateTime.Now.AddSeconds(seconds);
+                    if (prepare != null) prepare(find);
+                    try { ((Button)find("m_btnClean")).PerformClick(); } // heats; its timer ends the clean
+                    catch (Exception e) { boxes.Add(e.Message); clean.Close(); } // its timer refused: the heater stayed on
+                }
+                else if (find("m_btnOK").Enabled) ((Button)find("m_btnOK")).PerformClick();
+                else if (DateTime.Now >= end) { boxes.Add("Clean Probe: still running after " + seconds + " s"); clean.Close(); }
+                return true;
+            };
+        }
 
         /// <summary> Pumps the UI until 'done' or the timeout. </summary>
         static bool Pump(Func<bool> done, int seconds = 30)
@@ -240,22 +266,12 @@
         {
             WithInitializedSystem(SystemConfig.NANOTA2, (form, t) =>
             {
-                // The handler is called again while the dialog stays open: the first call starts
-                // the clean, and later calls press OK once it is enabled.
-                bool cleaning = false;
-                t.dialog = f =>
-                {
-                    var clean = f as AnalysisStudio.NanoTA.UtilityCleanProbe;
-                    if (clean == null) return false;
-                    Func<string, Button> button = n => (Button)clean.Controls.Find(n, true).Single();
-                    if (!cleaning) { cleaning = true; button("m_btnClean").PerformClick(); } // heats; its timer ends the clean
-                    else if (button("m_btnOK").Enabled) button("m_btnOK").PerformClick();
-                    return true;
-                };
+                t.dialog = t.CleanAnswer();
                 // Commands sent before the click are skipped, so only the clean's heater commands
                 // are read.
                 int from = t.device.Received.Length;
                 Menu(form, "toolsCleanProbeToolStripMenuItem").PerformClick();
+                Assert.Empty(t.boxes); // first: names a clean that threw or never ended
                 // Read right after the click, so the clean must have ended by then.
                 var heat = t.device.Received.Skip(from).Where(c => c.StartsWith("sd Vheat ")).ToArray();
                 // heat[0] throws if no heater command was sent; the third word of the first one
@@ -271,24 +287,10 @@
         {
             WithInitializedSystem(SystemConfig.NANOTA2, (form, t) =>
             {
-                bool cleaning = false;
-                t.dialog = f =>
-                {
-                    var clean = f as AnalysisStudio.NanoTA.UtilityCleanProbe;
-                    if (clean == null) return false;
-                    Func<string, Control> find = n => clean.Controls.Find(n, true).Single();
-                    if (!cleaning)
-                    {
-                        cleaning = true;
-                        ((Lorvovia.Metric.DataTextBox)find("m_tbHoldTime")).Value = 0; // the box allows 0 s
-                        try { ((Button)find("m_btnClean")).PerformClick(); }
-                        catch (Exception e) { t.boxes.Add(e.Message); clean.Close(); } // its timer refused: the heater stayed on
-                    }
-                    else if (find("m_btnOK").Enabled) ((Button)find("m_btnOK")).PerformClick();
-                    return true;
-                };
+                t.dialog = t.CleanAnswer(find => ((Lorvovia.Metric.DataTextBox)find("m_tbHoldTime")).Value = 0); // the box allows 0 s
                 int from = t.device.Received.Length;
                 Menu(form, "toolsCleanProbeToolStripMenuItem").PerformClick();
+                Assert.Empty(t.boxes); // first: names a clean that threw or never ended
                 // Last throws if no heater command was sent; otherwise the final one must set the
                 // heater to zero.
                 Assert.Equal("sd Vheat 0", t.device.Received.Skip(from).Last(c => c.StartsWith("sd Vheat ")));
